The helpers that turn a kilobyte count into a readable size never go below MB. Small amounts therefore read badly: 512 KB comes out as half a megabyte, and 5 KB comes out as "0 MB", as if nothing were there. Callers should be able to ask for a smaller lowest unit, such as KB, both for the finished label and for the separate number and unit. A unit name that is not recognised should behave as if none was given. Calls that do not ask for anything must keep giving exactly what they give today.

Both GetLabelFromDataSize and GetInfoFromDataSize walk the units from the largest down and take the first one in which the value is at least 1. The condition has a second half, i <= DEFAULT_DATA_SIZE_LABEL_INDEX, which stops the walk at index 1 whatever the value is. Index 1 is MB, so the step to index 0, which is plain KB, can never be reached by either method.

For large amounts this does no harm, but for small ones it loses information. Take 5 KB. At index 1 the processed size is 5 / 1024, about 0.0049, and the stop condition accepts it. The default format "#0.##" keeps two decimals, so the text is "0 MB", the same as for an input of zero. With 512 KB the value survives as 0.5 with the unit MB, which is correct but awkward to read. The pair method returns the unrounded 0.0049, so the number is intact there, but a caller still has to undo the unit choice to show it sensibly.

The MB floor looks deliberate, since the constant has its own comment explaining it, and the tile code calls both methods without saying anything about units. Lowering the constant to 0 would be the shortest change, but it would alter the text of every small amount already displayed. So the floor has to remain the default, and the caller who wants finer output has to opt in. An optional last parameter, smallestUnit, does that: existing calls with one argument still compile, and so does a call that passes a format.

I take the unit as text rather than as an index. The table of units is an internal detail whose order only the loops should care about, while the pair method already hands unit text back to its callers, so "KB" is the vocabulary they know. One small private method, GetSmallestSizeIndex, turns the text into an index with Array.IndexOf and falls back to DEFAULT_DATA_SIZE_LABEL_INDEX when nothing matches. Both loops use it, so the label and the pair cannot drift apart on what the floor means.

The fallback covers two cases at once. Leaving the argument out gives null, which is not in the table, so the result is the MB index and the condition compares against the same 1 as now. An unrecognised or differently cased name such as "kb" takes the same route. Throwing there would be stricter, but these are display helpers, and a size shown in MB is a milder outcome than a failed screen. The parameter description states the exact spelling rule.

With the new lines and "KB" as the smallest unit, 5 KB fails the test at every higher index and is accepted at index 0, giving "5 KB", and 512 gives "512 KB". An amount of 1572864 KB is still accepted at GB as 1.5, because the floor only matters when no larger unit reaches 1. Naming a larger unit works too: with "GB", 512 MB is held at 0.5 GB. Negative input never satisfies the first half of the condition, so it always lands on the floor. That is MB today and becomes whichever unit the caller names, so the returns text and the loop comment both need to say so.

One quirk remains. The unit is chosen before rounding, so 1023.999 KB with a KB floor is formatted as "1024 KB" rather than "1 MB". The same already happens at the boundary between MB and GB, and changing it would alter existing output, so I leave it alone.

Tests should pin the unchanged side first: 5, 512, 1572864 and a negative value without the new argument, for both methods. Then the same values with "KB", plus zero, which should read "0 KB", and an unknown name that must match the default result. Fractional labels are formatted in the current culture, so those assertions need a fixed culture or whole numbers.

@@ -29,8 +29,9 @@
         private const double BYTE_SIZE = 1024;
 
         /// <summary>
-        /// This is the index of MB. The label pickers never go below it, so sizes under 1 MB show
-        /// as a fraction of a MB rather than in KB.
+        /// This is the index of MB. The label pickers stop at it unless the caller names another
+        /// smallest unit, so by default sizes under 1 MB show as a fraction of a MB rather than in
+        /// KB.
         /// </summary>
         private const int DEFAULT_DATA_SIZE_LABEL_INDEX = 1;
 
@@ -82,19 +83,26 @@
         /// Define format of casted double to the string.
         /// Default format = "#0.##" two digits after point
         /// </param>
+        /// <param name="smallestUnit">
+        /// Smallest unit the label may use, spelled exactly as in the labels, for example "KB".
+        /// When it is left out or unknown, MB is used.
+        /// </param>
         /// <returns>
-        /// For negative input function returns a negative value in MB.
+        /// For negative input function returns a negative value in the smallest unit (default MB).
         /// </returns>
-        public static string GetLabelFromDataSize(double sizeInKbytes, string format = "#0.##")
+        public static string GetLabelFromDataSize(double sizeInKbytes, string format = "#0.##",
+            string smallestUnit = null)
         {
             string result = string.Empty;
-            // Walks from TB down and takes the largest unit that gives at least 1, stopping at MB
-            // at the latest. 1572864 KB gives 1.5 GB, 512 KB gives 0.5 MB, and negative input
-            // always lands on MB.
+            int smallestIndex = GetSmallestSizeIndex(smallestUnit);
+            // Walks from TB down and takes the largest unit that gives at least 1, stopping at the
+            // smallest unit at the latest. 1572864 KB gives 1.5 GB. 512 KB gives 0.5 MB by default
+            // and 512 KB when smallestUnit is "KB". Negative input always lands on the smallest
+            // unit.
             for (int i = _sizes.Length - 1; i >= 0; i--)
             {
                 double processedSize = (sizeInKbytes / Convert.ToDouble(Math.Pow(BYTE_SIZE, i)));
-                if (processedSize >= 1 || i <= DEFAULT_DATA_SIZE_LABEL_INDEX)
+                if (processedSize >= 1 || i <= smallestIndex)
                 {
                     // ToString(format) uses the current culture, so the decimal separator may be a
                     // comma.
@@ -108,15 +116,17 @@
 
         /// <summary>
         /// Chooses the unit the same way as GetLabelFromDataSize, but returns the scaled number and
-        /// the unit text separately, for example (1.5, "GB") for 1572864.
-        /// </summary>
-        public static (double, string) GetInfoFromDataSize(double sizeInKbytes)
+        /// the unit text separately, for example (1.5, "GB") for 1572864. The smallestUnit argument
+        /// has the same meaning and the same MB default as there.
+        /// </summary>
+        public static (double, string) GetInfoFromDataSize(double sizeInKbytes, string smallestUnit = null)
         {
             (double, string) tuple = (0, null);
+            int smallestIndex = GetSmallestSizeIndex(smallestUnit);
             for (int i = _sizes.Length - 1; i >= 0; i--)
             {
                 double processedSize = (sizeInKbytes / Convert.ToDouble(Math.Pow(BYTE_SIZE, i)));
-                if (processedSize >= 1 || i <= DEFAULT_DATA_SIZE_LABEL_INDEX)
+                if (processedSize >= 1 || i <= smallestIndex)
                 {
                     tuple.Item1 = processedSize;
                     tuple.Item2 = _sizes[i];
@@ -145,6 +155,16 @@
         }
 
  
+
+        /// <summary>
+        /// Finds the index at which the label pickers must stop. The match is exact and
+        /// case-sensitive, and a null or unknown unit gives the index of MB.
+        /// </summary>
+        private static int GetSmallestSizeIndex(string smallestUnit)
+        {
+            int index = Array.IndexOf(_sizes, smallestUnit);
+            return index >= 0 ? index : DEFAULT_DATA_SIZE_LABEL_INDEX;
+        }
 
         #endregion
 
